The plan (XY) intersection of two BLine objects only finds a point when both segments actually reach each other, while the YZ one always treats both lines as endless. Neither lets the caller choose. A girder edge that stops short of a cutting line gives the zero point in plan, and in YZ there is no way to ask whether a crossing falls within the drawn lines. Callers should be able to say, in either plane and for each of the two lines separately, whether it runs on past its ends. Existing calls must keep returning what they return today.

The two intersection functions answer different questions, and the difference is fixed by the plane. GetIntersectionXY rejects the result unless both t and u pass IsOnSegment, so it works on bounded segments. GetIntersectionYZ looks only at whether GetParameters succeeds, so it works on unbounded lines, as its comment says. Nothing about plan or cross-section geometry makes one rule right for one plane only. A caller who needs the other rule has to lengthen a line by hand beforehand or check the returned point afterwards.

A plan example shows the gap. Take a first line from (0, 0, 0) to (4, 0, 2) and a second from (6, -1, 0) to (6, 1, 0). The solution is t = 1.5 and u = 0.5: the crossing lies in the middle of the second segment but half a length beyond the end of the first. IsOnSegment(1.5) is false, so the present function returns BXyz.Zero even though the parameters needed for the answer are already computed. With the first line allowed to run on, the result becomes (6, 0, 3), with Z following the slope of the first line past its end.

The YZ function has the opposite gap. With a first line from (0, 0, 0) to (0, 4, 0) and a second from (0, 6, -1) to (0, 6, 1), the parameters are again 1.5 and 0.5, and today the result is (0, 6, 0). That is correct for unbounded lines, but a caller who wants to know whether the drawn lines really meet gets no hint that the point is off the first one. Asking for both lines to be bounded should give BXyz.Zero here.

I want the choice per line and not one switch for the pair. The common mixed case is a bounded edge cut by an endless line, or the reverse, and a single flag could not express it. Since t belongs to the first line and u to the second, each can be tested or skipped on its own. So each function gets a four-argument form with extendLine and extendOther, and a small helper, IsOnLine, accepts any parameter on an extended line and otherwise defers to IsOnSegment. Bounded lines therefore keep exactly the same tolerance at their ends.

The existing two-argument forms have to stay as they are for callers. The bearing and girder code calls the XY one, and the box girder deck calls the YZ one many times. I considered adding optional parameters to the present signatures, but that would alter the compiled signature for the box girder project, which looks like a separate assembly, and it would need false defaults in one function and true in the other, which is easy to misread. Keeping the short forms as thin calls, with false, false for XY and true, true for YZ, states each convention openly and leaves both results unchanged.

The short forms do agree with the present conditions. With both flags false, IsOnLine reduces to IsOnSegment for t and u, which is the current XY test. With both flags true, IsOnLine is always true, so only a failed GetParameters leads to BXyz.Zero, which is the current YZ test. Their comments remain true as written, so only the new forms need their own.

Some limits remain. Parallel lines still give BXyz.Zero whatever the flags say, because no single crossing exists and extension cannot create one. BXyz.Zero also stays ambiguous with a genuine crossing at the origin; I keep that convention so that the new forms behave like the old ones. Almost parallel lines, once extended, can meet very far away, and the caller who asks for extension has to expect that.

A test should pin the plan example with all four flag combinations: only those with extendLine true give (6, 0, 3), since u = 0.5 passes either way. Swapping the two lines should then make extendOther the deciding flag. The YZ example deserves the same treatment, along with a check that each short form equals its explicit counterpart, and a parallel pair that returns BXyz.Zero with both flags true.

@@ -51,9 +51,21 @@
         /// </summary>
         public static BXyz GetIntersectionXY(BLine line, BLine other)
         {
+            return GetIntersectionXY(line, other, false, false);
+        }
+
+        /// <summary>
+        /// The point where the two lines cross in plan (XY); Z is taken along the first line.
+        /// Returns <see cref="BXyz.Zero"/> for parallel lines, or when the crossing lies beyond
+        /// the ends of a line that is not extended.
+        /// </summary>
+        /// <param name="extendLine">True to take the first line as unbounded.</param>
+        /// <param name="extendOther">True to take the second line as unbounded.</param>
+        public static BXyz GetIntersectionXY(BLine line, BLine other, bool extendLine, bool extendOther)
+        {
             double t, u;
             if (!GetParameters(line.Start.X, line.Start.Y, line.End.X, line.End.Y, other.Start.X, other.Start.Y, other.End.X, other.End.Y, out t, out u)
-                || !IsOnSegment(t) || !IsOnSegment(u))
+                || !IsOnLine(t, extendLine) || !IsOnLine(u, extendOther))
             {
                 return BXyz.Zero;
             }
@@ -66,8 +78,21 @@
         /// </summary>
         public static BXyz GetIntersectionYZ(BLine line, BLine other)
         {
+            return GetIntersectionYZ(line, other, true, true);
+        }
+
+        /// <summary>
+        /// The point where the two lines cross in the YZ plane; X is taken along the first line.
+        /// Returns <see cref="BXyz.Zero"/> for parallel lines, or when the crossing lies beyond
+        /// the ends of a line that is not extended.
+        /// </summary>
+        /// <param name="extendLine">True to take the first line as unbounded.</param>
+        /// <param name="extendOther">True to take the second line as unbounded.</param>
+        public static BXyz GetIntersectionYZ(BLine line, BLine other, bool extendLine, bool extendOther)
+        {
             double t, u;
-            if (!GetParameters(line.Start.Y, line.Start.Z, line.End.Y, line.End.Z, other.Start.Y, other.Start.Z, other.End.Y, other.End.Z, out t, out u))
+            if (!GetParameters(line.Start.Y, line.Start.Z, line.End.Y, line.End.Z, other.Start.Y, other.Start.Z, other.End.Y, other.End.Z, out t, out u)
+                || !IsOnLine(t, extendLine) || !IsOnLine(u, extendOther))
             {
                 return BXyz.Zero;
             }
@@ -77,6 +102,14 @@
         private static bool IsOnSegment(double parameter)
         {
             return parameter >= -Tolerance && parameter <= 1 + Tolerance;
+        }
+
+        /// <summary>
+        /// An extended line holds every parameter, any other only those between its ends.
+        /// </summary>
+        private static bool IsOnLine(double parameter, bool extended)
+        {
+            return extended || IsOnSegment(parameter);
         }
 
         /// <summary>
